The posting form tells the user too little when something goes wrong. If a transaction has no matching reservations or no matching accounts, the same not-found message appears for either list without saying which one is empty, and twice in a row when both are. If posting to a chosen row fails, the form does not report it at all. We want a single not-found message that names each empty list, and a clear error naming the chosen reservation or account, with the cause, while the form stays usable. These dialogs should carry the form's own title.

The form has two moments where something can go wrong for the user, and it handles neither well. The first is loading: the constructor calls loadReservations and then loadAccounts, and each shows its own message box when its result has no entries. The second is posting: the double-click handlers hand the chosen row to Legacy2API and do nothing about an exception that comes back.

The loading messages are the more visible weakness. Both loaders show the text behind strErrNotFound with the same title, the same button and the same information icon, so nothing in the box distinguishes a missing reservation from a missing account. The comment in the constructor even admits that a transaction with neither produces two messages in a row. To the user, the second box looks like the first one failing to go away.

Take a transaction with no reservations and two accounts. Under the present lines the user gets one box with the bare not-found text and has to work out which list it refers to. With the new lines the box holds the same text followed by a line such as "- Guest", assuming that is the caption of GuestRadioButton. With no reservations and no accounts, the present lines give two identical boxes; the new ones give one box with two lines under the text, guest first and account second.

The root cause is that each loader reports on its own and knows nothing of the other's result. So I let the loaders answer a simple question, whether they found anything, by returning lvs.Count > 0, and leave reporting to the constructor, which knows both answers. The constructor loads both lists first and calls showNotFound only if at least one came back empty. When both have rows, no message appears, as today.

I considered keeping a message in each loader and only adding the list's name to it. That would fix the ambiguity but still leave two boxes to dismiss for a single situation. I also considered staying silent when only one list is empty, since the user may have a usable row in the other. That would drop information the form gives today, so the message stays in that case and simply becomes specific.

For the names I use the captions of the two radio buttons rather than new words. Those are what the user clicks to pick a list, so the message points straight at the control it concerns, and the captions are probably localised already along with the rest of the form. A caption may contain an ampersand that marks a keyboard shortcut, which a message box would print literally. A small helper, captionOf, removes it, so "&Guest" reads as "Guest" in the message.

The posting side matters more, because it concerns whether a transaction reached its destination. In the reservation handler the ID is parsed from the focused row and passed to PostInterfaceReservation with no try around the call; the account handler does the same with the ID from Tag and PostInterfaceAccount. I have to assume that Legacy2API can throw, which is probable for something that goes to a database. If it does, the exception leaves the handler, and the user gets whatever the application does with unhandled exceptions, with no hint of which row was involved.

Suppose the user double-clicks reservation 1042 and the call throws with the message "Timeout expired". Under the present lines that exception escapes the handler. Under the new lines a box with an error icon says "Posting ended with an error (Guest 1042)." and advises checking the transaction before trying again, then gives "Timeout expired" below. For an account I pass the row's text, which is the account number, rather than accountID, because the number is what the user sees in the list while the ID lives only in Tag.

I word that message carefully. An exception does not prove that nothing was posted; the failure could come after the transaction was written. Claiming that nothing happened could lead the user to post twice, so the text says only that posting ended with an error and asks for a check. For the same reason I do not retry automatically. The form is not closed after posting today, and that remains so after a failure, which leaves the user free to try again or choose another row.

The try surrounds only the posting call. Reading the row and converting its ID stay outside, because a fault there would be a defect in the form and not a failed posting, and should not be dressed up as one. I catch Exception rather than a narrower type because I do not know which types Legacy2API raises. The cost is that a program-wide exception handler, if there is one, no longer sees these failures; whether one exists and records them still has to be checked.

Both dialogs use this.Text as their title in place of the hard-coded one, so they visibly belong to the form that raised them. The posting text is an English literal, because I cannot rely on a suitable resource key existing and an invented one might yield nothing useful; it can move into the resources later. Loading errors are a different matter: an exception from either load call still leaves the constructor as it does now, since the calling code may depend on that. The program creates this form in two places, with a flag and a transaction ID, and neither call has to change.

A test should pin down the combinations of results: no box when both lists have rows, one box naming only the guest list or only the account list when just that one is empty, and one box naming both when both are. For posting, it should make each Legacy2API call throw and check that the exception does not escape, that the message contains the reservation ID or the account number together with the exception's message, and that the form is still open afterwards. A successful posting should show nothing new.

@@ -79,11 +79,13 @@
 			mTran    = new SdhTransactionModel(JalvaVel.Cache.ActiveVenueID, TransactionTypes.Sales);
 			mRes     = new SdhReservationModel(JalvaVel.Cache.ActiveVenueID);
 
-			// Each loader shows its own not-found message when its result is empty. A transaction
-			// with neither reservations nor accounts therefore produces two messages in a row.
-			loadReservations();
-
-			loadAccounts();			
+			// Both lists are loaded before anything is reported, so a transaction with neither
+			// reservations nor accounts produces one message instead of two.
+			bool hasReservations	= loadReservations();
+			bool hasAccounts		= loadAccounts();
+
+			if (!hasReservations || !hasAccounts)
+				showNotFound(hasReservations, hasAccounts);
 		}
 
 		/// <summary>
@@ -253,7 +255,7 @@
 			}
 		}
 
-		private void loadReservations()
+		private bool loadReservations()
 		{
 			System.Collections.Generic.List<InterfaceResersPostStruct> lvs;
 
@@ -288,15 +290,13 @@
 
 				ReserListView.EndUpdate();
 			}
-			else
-			{
-				// When the result is empty, the list keeps whatever items it already had.
-				MessageBox.Show(this, JalvaVel.SdlResources.getValue("strErrNotFound"),  "Lordalia",  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				return;
-			}
-		}
-
-		private void loadAccounts()
+
+			// When the result is empty, the list keeps whatever items it already had, and the
+			// constructor tells the user.
+			return lvs.Count > 0;
+		}
+
+		private bool loadAccounts()
 		{
 			System.Collections.Generic.List<InterfaceAccountsPostStruct> lvs;
 
@@ -326,11 +326,28 @@
 
 				PosDebListView.EndUpdate();
 			}
-			else
-			{
-				MessageBox.Show(this, JalvaVel.SdlResources.getValue("strErrNotFound"),  "Lordalia",  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				return;
-			}
+
+			return lvs.Count > 0;
+		}
+
+		private void showNotFound(bool hasReservations, bool hasAccounts)
+		{
+			string text = JalvaVel.SdlResources.getValue("strErrNotFound");
+
+			// Each empty list is named by the caption of the radio button that shows it.
+			if (!hasReservations)
+				text += Environment.NewLine + "- " + captionOf(GuestRadioButton);
+
+			if (!hasAccounts)
+				text += Environment.NewLine + "- " + captionOf(AccountRadioButton);
+
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static string captionOf(RadioButton button)
+		{
+			// An ampersand only marks the shortcut key, and a message box would print it.
+			return button.Text.Replace("&", "");
 		}
 
 		private void ReserListView_DoubleClick(object sender, System.EventArgs e)
@@ -341,8 +358,15 @@
 			// reservation ID.
 			reserID = Convert.ToInt32(ReserListView.Items[ReserListView.FocusedItem.Index].Text);
 			
-			// The form is not closed after posting.
-			Legacy2API.PostInterfaceReservation(mIsTelephone, reserID, mPosTelID, Cache.ActiveUserID);
+			// The form is not closed after posting, whether it succeeds or fails.
+			try
+			{
+				Legacy2API.PostInterfaceReservation(mIsTelephone, reserID, mPosTelID, Cache.ActiveUserID);
+			}
+			catch (Exception ex)
+			{
+				showPostError(GuestRadioButton, reserID.ToString(), ex);
+			}
 		}
 
 		private void PosDebListView_DoubleClick(object sender, System.EventArgs e)
@@ -351,7 +375,26 @@
 			
 			accountID = (int) PosDebListView.FocusedItem.Tag;
 
-			Legacy2API.PostInterfaceAccount(mIsTelephone, accountID, mPosTelID, Cache.ActiveUserID);
+			try
+			{
+				Legacy2API.PostInterfaceAccount(mIsTelephone, accountID, mPosTelID, Cache.ActiveUserID);
+			}
+			catch (Exception ex)
+			{
+				// The user knows the account by the number in the first column, not by its ID.
+				showPostError(AccountRadioButton, PosDebListView.FocusedItem.Text, ex);
+			}
+		}
+
+		private void showPostError(RadioButton target, string targetName, Exception ex)
+		{
+			// The error may come after the transaction was written, so the text does not claim
+			// that nothing was posted.
+			string text = "Posting ended with an error (" + captionOf(target) + " " + targetName + ")."
+				+ Environment.NewLine + "Check the transaction before trying again."
+				+ Environment.NewLine + Environment.NewLine + ex.Message;
+
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void PosDebListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
